A measurement can run for a long time, and the only way to end one early is Ctrl+C, which kills the process on the spot. The detector is never stopped or closed, and the user gets no word on what happened. The same applies while the program waits, with no time limit, for the detector to become ready. Ctrl+C should instead end the run cleanly: stop the detector, wait for it to become ready, close it, and save or print no partial result. The run should finish with its own exit code so scripts can tell a cancelled run from a failed one.

Today `Run` registers nothing for Ctrl+C, so the console's default handling applies. Pressing it during the poll loop ends the process wherever it is, usually inside `Thread.Sleep(1000)`. `harchometer.Stop()` never runs, the closing `WaitReady` and `harchometer.Close()` never run, and the exit code is whatever the runtime assigns to an interrupted process. The header comment promises a fixed sequence of Init, ready, Start, poll, Stop, report, ready and Close. An early exit breaks that sequence, and the next run may then find the detector still measuring.

The same happens in the first `WaitReady`. Its summary says it polls every 100 ms with no time limit. If the detector never reports `Estate.EstateReady`, Ctrl+C is the only way out, and it skips `Close` after `Init` has already run.

I want the first Ctrl+C to be a request and not a kill. I will subscribe a static handler to `Console.CancelKeyPress`. The handler sets `e.Cancel = true` so the process keeps running, and it signals a static `ManualResetEvent` named `CancelRequested`. The measurement code checks that event at the points where it already waits. A `ManualResetEvent` suits this better than a plain bool because the handler runs on a different thread. `WaitOne(1000)` can also stand in for `Thread.Sleep(1000)`: it returns at once when the event is set, and otherwise after the same second as before. Cancelling therefore takes effect at once and not up to a second later. When nobody presses anything, the loop behaves as it does now.

A second Ctrl+C must still end the process at once. Otherwise a detector that never reaches ready would trap the user during the final, non-cancellable wait. The handler checks `CancelRequested.WaitOne(0)` first. If the event is already set, the handler returns without touching `e.Cancel`, whose default is false, and the runtime terminates the process as it does today. The handler prints a line on the first press that says so, so the user knows a second press is available.

In the poll loop, a local `cancelled` records why the loop ended. When the wait is cut short I set it and `break` before `GetMeasurement`, so no new reading is taken after the user asked to stop. Because of the `break`, the loop's `while (!harchometer.IsComplete())` condition is not checked on that pass. `harchometer.Stop()` stays right after the loop and runs in both cases, so a cancelled run is stopped exactly like a finished one. The comment above the loop said the sleep comes before each read. It still holds for the normal path, and I extend it to describe the early exit.

After `Stop`, a cancelled run must not go through the report. For a background run, `settings.StoreBackground` would overwrite the stored background with values taken over a shorter time than intended, and later sample runs would subtract it. That is the most important reason to skip the report. For a sample run, the activities would be printed as if they were a real result, and `StoreSpectrumToFile` would write a partial spectrum under the name the user gave. So `if (cancelled)` goes in front of the existing `if (run == Estate.EstateBkg)`, which becomes an `else if`. The cancelled branch prints one line saying nothing was saved and sets `result = 2`. The background and sample branches are unchanged inside.

For the exit code I choose 2 and not 1. Today 1 means a usage error, a missing background, or a failed save or write, all of which are failures that a script may want to report. A run the user stopped on purpose is different, and a separate value costs nothing. The header comment lists the exit codes, so I extend it to say that 2 means cancelled and that a cancelled run still stops and closes the detector.

`WaitReady` gets a second parameter saying whether it may be cancelled, and it now returns a bool. When it is cancellable, each 100 ms sleep becomes `CancelRequested.WaitOne(100)`, and a signalled event ends the wait with `false`. When it is not cancellable, it keeps `Thread.Sleep(100)` and ignores the event. It returns `true` once the state is `Estate.EstateReady`. The message text stays as it is. `WaitReady` is private, so changing its signature affects only the two call sites in `Run`.

The two calls use the flag differently. The first one, right after `Init`, is cancellable. If it returns false, `Run` prints that it was cancelled before the detector was ready, calls `harchometer.Close()`, and returns 2. That skips `Start` and the density parse. Whether `Close` is safe on a detector that never reached ready still has to be checked against `Harchometer`. It is probably better than leaving it open, which is what happens today. The final wait is not cancellable. Once `Stop` has been called, a Ctrl+C pressed during the measurement should not also skip waiting for ready before `Close`, because the event is still set and a cancellable wait would return at once. A second Ctrl+C remains the escape hatch there.

I subscribe the handler only after the missing-background check, just before `new Harchometer()`. The early `return 1` for a missing background therefore keeps the default Ctrl+C behaviour, which is fine because nothing is open at that point. `lang` and the usage path never subscribe. I do not unsubscribe, since `Main` returns straight after `Run` and the process ends. A try/finally would re-indent the whole body for no visible gain. After `Start` I print a one-line hint that Ctrl+C cancels the measurement, so users learn the key does something useful now.

Example: `bkg`, with Ctrl+C pressed during the 40th second. Today the process dies in the middle of the sleep. No background is stored, the detector is neither stopped nor closed, and the exit code is the runtime's interrupt code. With the new code, `WaitOne(1000)` returns true right away and the loop breaks without a 40th read. `Stop` runs, "The measurement was cancelled; nothing was saved." is printed, the final `WaitReady` waits for ready, `Close` runs, and the exit code is 2. The previously stored background is untouched.

Example: `measure 1.5 out.txt`, cancelled partway. Today no activities are printed and no file is written, but only because the process is gone. With the new code the same outcome is deliberate: the else branch with `GetActivity`, `ROI` and `StoreSpectrumToFile` is skipped, the detector is closed, and the exit code is 2. Without any Ctrl+C, both commands print exactly what they print now, plus the one hint line, and return 0 or 1 as before.

A test should pin down four things. A cancel signalled during the poll loop leads to exactly one `Stop` and one `Close`, no call to `StoreBackground`, no spectrum file, and a result of 2. A cancel during the first wait returns 2 without `Start`. A second Ctrl+C is not swallowed. A run with no cancel keeps its present output and exit codes. Driving this through `Main` needs the event reset between cases, because it is static and `ManualResetEvent` stays set.

@@ -2,8 +2,10 @@
  * Runs the command line: lang stores or shows the language, bkg measures and saves a background,
  * and measure DENSITY [FILE] measures a sample, prints its activities and can write its spectrum.
  * Run takes a Harchometer through Init, ready, Start, a once-a-second poll until IsComplete, Stop,
- * the report, ready again and Close. The exit code is 0 on success and 1 on a usage error, a
- * missing background, or a failed save or write.
+ * the report, ready again and Close. The first Ctrl+C during a run stops it cleanly: the detector
+ * is stopped, waited for and closed, and nothing is saved or reported; a second Ctrl+C ends the
+ * process at once. The exit code is 0 on success, 1 on a usage error, a missing background, or a
+ * failed save or write, and 2 when the run is cancelled with Ctrl+C.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,11 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// Set by the first Ctrl+C of a run; the waits in Run and WaitReady watch it.
+        /// </summary>
+        private static readonly ManualResetEvent CancelRequested = new ManualResetEvent(false);
+
         private static int Main(string[] args)
         {
             ProgramSettings.SetLocale();
@@ -62,10 +69,18 @@
                 return 1;
             }
 
+            // From here on Ctrl+C asks for a clean stop instead of killing the process with the
+            // detector still running; a second Ctrl+C still ends it at once.
+            Console.CancelKeyPress += OnCancelKeyPress;
             var harchometer = new Harchometer();
             harchometer.Init(settings);
-            // Waits with no time limit until the detector reports ready.
-            WaitReady(harchometer);
+            // Waits with no time limit until the detector reports ready, or until Ctrl+C.
+            if (!WaitReady(harchometer, true))
+            {
+                Console.WriteLine("Cancelled before the detector was ready.");
+                harchometer.Close();
+                return 2;
+            }
             Console.WriteLine("Detector " + harchometer.Serial);
 
             if (run == Estate.EstateActivity)
@@ -74,18 +89,31 @@
                 harchometer.Density = double.Parse(args[1], CultureInfo.InvariantCulture);
             }
             harchometer.Start(run);
-            // Sleeps before each read, so at least one reading is taken even if the run is already
-            // complete.
+            Console.WriteLine("Press Ctrl+C to cancel the measurement.");
+            // Waits a second before each read, so at least one reading is taken even if the run is
+            // already complete; Ctrl+C ends the wait at once and leaves the loop without a read.
+            var cancelled = false;
             do
             {
-                Thread.Sleep(1000);
+                if (CancelRequested.WaitOne(1000))
+                {
+                    cancelled = true;
+                    break;
+                }
                 harchometer.GetMeasurement();
                 Console.WriteLine(harchometer.TimeCurrent + " / " + harchometer.TimeMax + " s");
             } while (!harchometer.IsComplete());
             harchometer.Stop();
 
             var result = 0;
-            if (run == Estate.EstateBkg)
+            if (cancelled)
+            {
+                // A partial run is neither reported nor saved, so a cut-short background never
+                // replaces the stored one and no spectrum file is written.
+                Console.WriteLine("The measurement was cancelled; nothing was saved.");
+                result = 2;
+            }
+            else if (run == Estate.EstateBkg)
             {
                 var stored = settings.StoreBackground(harchometer.TimeCurrent, harchometer.GetCps(MeasValue.MeasValueCs137),
                                                       harchometer.GetCps(MeasValue.MeasValueK40), harchometer.Spectrum);
@@ -121,15 +149,33 @@
                 }
             }
 
-            WaitReady(harchometer);
+            // Not cancellable: after Stop the detector is waited for even when Ctrl+C was pressed,
+            // so it is closed in the ready state; pressing Ctrl+C twice still ends the process.
+            WaitReady(harchometer, false);
             harchometer.Close();
             return result;
         }
 
         /// <summary>
-        /// Prints its message at most once, then polls every 100 ms with no time limit.
+        /// The first Ctrl+C asks the run to stop cleanly; a second one ends the process at once.
         /// </summary>
-        private static void WaitReady(IHarch harchometer)
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (CancelRequested.WaitOne(0))
+            {
+                return;
+            }
+            e.Cancel = true;
+            CancelRequested.Set();
+            Console.WriteLine("Stopping... press Ctrl+C again to quit at once.");
+        }
+
+        /// <summary>
+        /// Prints its message at most once, then polls every 100 ms with no time limit. When
+        /// cancellable, Ctrl+C ends the wait and it returns false; otherwise it returns true once
+        /// the detector is ready.
+        /// </summary>
+        private static bool WaitReady(IHarch harchometer, bool cancellable)
         {
             if (harchometer.State != Estate.EstateReady)
             {
@@ -137,8 +183,16 @@
             }
             while (harchometer.State != Estate.EstateReady)
             {
-                Thread.Sleep(100);
+                if (!cancellable)
+                {
+                    Thread.Sleep(100);
+                }
+                else if (CancelRequested.WaitOne(100))
+                {
+                    return false;
+                }
             }
+            return true;
         }
     }
 }
